Transport objects are addressed by a one-byte object number, but INTERNAL_STO is 0x3E8 and does not fit in a byte. Today the only safeguard is a comment: a plain cast can turn it into 232 without any sign of trouble. A received number has no checked way back either, so an unassigned one such as 0x6C becomes a meaningless TransportObject.

We want checked conversion in both directions next to the enum. It should refuse values that do not fit, and tell callers when a number belongs to no object. Existing members, values and casts must keep working as they are.

The enum hands out numbers, and its own comments already admit the weak spot. INTERNAL_STO is 0x3E8, which is 1000, while a parameter such as the objectNumber of IVersionObject.GetVersion is a byte. The comment works out that an unchecked cast gives 232, but nothing in code stops anyone from doing it. The knowledge sits exactly where a caller writing a cast in another file is least likely to look.

The cast is in real use: the NXP profile builds its fault object from (byte)TransportObject.NX_ACTIVE_FAULT_CODE_OBJECT. That one is harmless, because its operand is a constant that fits, and the compiler rejects a constant cast that overflows unless it is explicitly unchecked. The danger is a variable. The data logger's getObjectVersion takes a TransportObject as a parameter, and any code of that shape that narrows its argument loses the compiler's help. In the default unchecked context the high bits simply disappear.

The opposite direction has a gap too. C# lets any integer be cast to an enum, so a received byte of 0x6C turns into a TransportObject with no name. The comment above FBI_OBJECT says that 0x6C and 0x6D have no members, but again only a reader learns that. Code that switches on the result falls through, or reports a bare number, far away from the place where the bad byte came in.

I could change INTERNAL_STO to something below 256, but its value is explicit and may well be relied on elsewhere, so renumbering is out. Declaring the enum with byte as its underlying type fails for the same reason: 0x3E8 would no longer compile. Splitting INTERNAL_STO into a type of its own would break whoever passes it as a TransportObject. So the enum stays exactly as it is, and a small static class, TransportObjectNumber, goes beside it in the same namespace. Whoever can already name the enum through that namespace gets the conversions with it.

For the outgoing direction I want two extension methods. FitsObjectNumber answers whether the value lies between 0 and 255, for callers that want to branch. ToObjectNumber returns the byte or throws ArgumentOutOfRangeException carrying the offending object. Throwing is right here, because asking for the byte number of INTERNAL_STO is a programming mistake, and any substitute byte would address something else or nothing. The lower bound matters as well: a negative integer cast to the enum would otherwise pass a test that looks only at the upper end.

For the incoming direction an exception is the wrong tool, since an unknown number can come from the other side of the connection rather than from our own mistake. TryGetTransportObject therefore returns false and leaves the result at 0, which is not the value of any member. It asks Enum.IsDefined instead of keeping a second list of valid numbers, so a member added later is recognised without further work. One trap is that Enum.IsDefined throws if it is given a byte for an enum based on int, so the number is widened to int first. That call costs more than a table lookup; if it ever sits in a very hot receive loop it is worth measuring, but I would not start with a cache.

Take INTERNAL_STO held in a variable. Today the cast to byte gives 232 in an unchecked context and the program carries on; with ToObjectNumber the same variable raises the exception, and FitsObjectNumber returns false. Take the incoming byte 0x6C. Today the cast gives a TransportObject with the value 108 and no name; with TryGetTransportObject the answer is false. The neighbouring byte 0x6B gives true and FBI_OBJECT, and 0x6E gives true and ETHERNET_OBJECT.

One asymmetry is deliberate. ToObjectNumber checks the range only, so an unnamed value such as 0x6C cast to the enum still converts to its byte. Its job is to prevent loss of information, and nothing is lost there; whether the number means anything is the question the reverse lookup answers. No existing caller changes behaviour, because plain casts go on compiling and giving what they give now. Moving the variable casts over to the new methods is a separate step in other files, and each of those places still has to be checked.

Tests should walk over every member: all except INTERNAL_STO must survive the trip to a byte and back, and INTERNAL_STO must throw. Beyond that I would pin the edges, namely a cast -1 and 256 being refused and 255 being accepted by ToObjectNumber, and 0, 0x6C, 0x6D and 232 being reported as unassigned by the lookup. The comments beside the enum should point to the new methods, so that the warning about 232 also says what to use instead.

@@ -1,13 +1,17 @@
 /*
  * Assigns a number to each transport object; the values are explicit and not in declaration order.
+ * TransportObjectNumber, below the enum, converts to and from the one-byte object number.
  */
+using System;
+
 namespace GARDEZO.Core.Transport.HMI.Object
 {
     public enum TransportObject
     {
         /// <summary>
         /// The NX_ members and VSE_SAFETY_OBJECT lie between 0x1 and 0x38. The others start at 0x64
-        /// (100), with the test objects at 0xC8 to 0xCA (200 to 202).
+        /// (100), with the test objects at 0xC8 to 0xCA (200 to 202). All members except INTERNAL_STO
+        /// fit a one-byte object number.
         /// </summary>
         NX_SERIAL_CHANNEL_OBJECT           = 0x1,
         NX_MEASURE_OBJECT                  = 0x3,
@@ -53,6 +57,7 @@
 
         /// <summary>
         /// The numbers 0x6C and 0x6D, between FBI_OBJECT and ETHERNET_OBJECT, have no members.
+        /// TransportObjectNumber.TryGetTransportObject returns false for such numbers.
         /// </summary>
         FBI_OBJECT                         = 0x6B,
         ETHERNET_OBJECT                    = 0x6E,
@@ -69,8 +74,55 @@
 
         /// <summary>
         /// 0x3E8 is 1000, the only value above 255, so it does not fit byte parameters such as
-        /// IVersionObject.GetVersion's objectNumber. An unchecked cast to byte would give 232.
+        /// IVersionObject.GetVersion's objectNumber. An unchecked cast to byte would give 232;
+        /// TransportObjectNumber.ToObjectNumber throws instead.
         /// </summary>
         INTERNAL_STO                       = 0x3E8
     }
+
+    /// <summary>
+    /// Converts between transport objects and their one-byte object numbers.
+    /// </summary>
+    public static class TransportObjectNumber
+    {
+        /// <summary>
+        /// Returns true if the value of the object lies between 0 and 255.
+        /// </summary>
+        public static bool FitsObjectNumber(this TransportObject obj)
+        {
+            return (int)obj >= byte.MinValue && (int)obj <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the object number, or throws ArgumentOutOfRangeException if it does not fit a byte.
+        /// Only the range is checked, not whether the value has a member.
+        /// </summary>
+        public static byte ToObjectNumber(this TransportObject obj)
+        {
+            if (!obj.FitsObjectNumber())
+            {
+                throw new ArgumentOutOfRangeException(nameof(obj), obj, "The transport object does not fit a one-byte object number.");
+            }
+
+            return (byte)obj;
+        }
+
+        /// <summary>
+        /// Finds the object with the given number. Returns false if no member has it; obj is then 0,
+        /// which is not the value of any member.
+        /// </summary>
+        public static bool TryGetTransportObject(byte objectNumber, out TransportObject obj)
+        {
+            // Enum.IsDefined throws unless it gets the underlying type of the enum, which is int.
+            int value = objectNumber;
+            if (!Enum.IsDefined(typeof(TransportObject), value))
+            {
+                obj = default(TransportObject);
+                return false;
+            }
+
+            obj = (TransportObject)value;
+            return true;
+        }
+    }
 }
